The listing, placement, name and update-detail settings (li, pl, na, hi) are only read when a session opens. A terminal that sends a different value later is silently ignored and must open a new session. Follow-up requests should honour these four keys. When one really changes a setting after data has been sent, everything must be sent again from the earliest date, because what the terminal holds was built under the old settings. Absent, empty, unknown or repeated values change nothing. Non-numeric values fail as they do at opening. The phone setting stays fixed at opening.

The gap is stated by the comment on UpdateConfiguration itself: the ph, li, pl, na and hi keys are not read there, so those settings persist from construction. Configure reads them once, and from then on a request carrying a new na or pl value gets the old level with no sign that the key was dropped. For a session that lives across many requests, that makes the first request's choice permanent, which is awkward when an operator decides midway that names or placement are needed after all.

Reading the keys again is only half of the need. The session is incremental: it keeps a date window and a SendingDeltaDate, and the comment on FlushNeeded says it answers true while SendingDeltaDate is empty, and afterwards only when the séance lists differ. If I merely stored a new level, the séance lists would still match, so no flush would be requested. Tickets sent earlier would keep the old detail while newer ones carried the new one, and the terminal would hold a mixture.

So a real change has to restart the synchronisation, and the state for that already exists. Emptying SendingDeltaDate puts the object back in the condition where FlushNeeded is true. I prefer this to a separate pending flag, because a flag would need somebody to clear it once the data has gone out, and that would mean a new duty for callers. SendingDeltaDate is presumably filled in again by whoever sends the answer, so the request for a full send ends by itself.

The window matters as well. MinDate starts one year before construction and moves forward afterwards, so after a few exchanges it can be quite recent. A flush that then covered only the stretch since that MinDate would replace a full set with a short one. I therefore put MinDate back to MinDateTime, the 1900 floor. ActionDeltaV2 already assigns that same value to MinDate, so it is a start date the program knows how to work with.

Reset looks tempting as a ready-made restart, and I decide against it. As the class header says, it works on the séance oid lists as well as on the dates, and its name suggests it drops the selection. A change of name detail says nothing about which séances the terminal follows, so the lists should survive. Setting the two date fields directly says exactly what has become stale and leaves the rest of the session alone.

For the reading itself, I do not want a second copy of four long conditions in UpdateConfiguration. The blocks for li, pl, na and hi move from Configure into a private method, ApplyDetailSettings, which both paths call. Configure ignores its result, since a session being opened has nothing to restart. The call stands where the blocks stood, after ph and before jo, so keys are still examined in the same order at opening and a bad value fails at the same point.

ApplyDetailSettings reads into four locals, compares them with the properties, and only then stores them. That order is deliberate. Convert.ToInt32 throws FormatException on text that is not a number, so with immediate assignment a request with a valid new li and a broken na would change UseListing and then throw before any restart. A corrected retry would find li already equal, and the change would never lead to a full send. Reading everything first makes the four settings move together or not at all.

Take a session opened with li equal to "0", with matching séance lists and SendingDeltaDate at "20261210120000". A follow-up carries li equal to "1". Today UseListing stays false, SendingDeltaDate keeps its value and FlushNeeded answers false. With the new code the locals hold true against a current false, the method returns true, UseListing becomes true, SendingDeltaDate becomes empty and MinDate becomes the first of January 1900. FlushNeeded then answers true. If the next request repeats li equal to "1", the comparison finds no difference and the synchronisation carries on normally.

The second example is a broken value. A follow-up with na equal to "abc" passes unnoticed today, because UpdateConfiguration never looks at the key. With the new code it throws FormatException, exactly as the same text does at opening. I accept this rather than swallowing it, since two rules for one key would be harder to explain. A number that is not a member of the enum is different: Enum.IsDefined refuses it, the local keeps the current level, and nothing restarts.

An absent or empty key must mean "keep what you have", not "go back to the default". A terminal that sends na only at opening is perfectly valid now, and it must not lose its names on the second request. Since every local starts from the current property, this follows without a special case. The same holds for terminals that repeat their full query string on every request: identical values compare equal, so they do not pay for a full send each time.

The restart is also guarded by SendingDeltaDate not being empty. If nothing has gone out yet, the next answer is a full one anyway, and moving MinDate to the floor would widen the initial window of one year for no reason. With the guard, a level that changes before the first send is simply stored. A second change before the full answer has gone out is harmless too, because SendingDeltaDate is already empty and MinDate already at the floor.

I treat the four settings alike, although a change of li or hi may matter less to data already sent than one of na or pl. How each of them shapes the dump still has to be checked elsewhere, and the two possible mistakes are not equal. A needless full send costs some traffic once, while a missed one leaves wrong data on the terminal with nothing to reveal it. The ph key stays in Configure alone, since the need concerns these four.

The call in UpdateConfiguration goes after the full mode and before the day mode, which mirrors the order in Configure, where the details come before jo. Several comments stop being accurate and need mending: the class header that lists the keys read again, the summary of UpdateConfiguration, the remark that only UpdateMinMaxDate moves the window, the one on MinDateTime, and the one on FlushNeeded that equates an empty SendingDeltaDate with nothing ever having been sent. The explanation of the enum pattern stays in Configure, above jo, because jo and pa still follow it.

Tests should pin the li example in full: the new value, the empty SendingDeltaDate, MinDate at the floor and FlushNeeded true. Next to it belong the quiet cases, namely a repeated value, an absent key, an empty string and an undefined number, each leaving SendingDeltaDate and MinDate untouched. One test should change a level before anything is sent and check that MinDate does not move. A last one should send a valid li with a non-numeric na, expect FormatException, and check that UseListing has kept its old value.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-session settings parsed from a query-string dictionary, plus the sync state
  * carried between requests. The dictionary constructor runs Configure once. UpdateConfiguration
- * then applies later requests, re-reading only the page, mode, id, barcode, date, delta and list
- * keys. FlushNeeded, Reset and UpdateMinMaxDate work on the séance oid lists, SendingDeltaDate and
+ * then applies later requests, re-reading every key except ph, and restarts the synchronisation
+ * when the listing flag or a detail level changes after something has been sent.
+ * FlushNeeded, Reset and UpdateMinMaxDate work on the séance oid lists, SendingDeltaDate and
  * the MinDate/MaxDate window, which the caller advances with each server date. Assigning a
  * compostage, décompostage or notification list raises its Do flag, and UpdateConfiguration clears
  * that flag when the same list arrives again.
@@ -48,13 +49,15 @@
         private string _sendingDeltaDate = string.Empty;
         /// <summary>
         /// The date window starts at one year before construction and ends at construction time;
-        /// UpdateMinMaxDate moves it afterwards.
+        /// UpdateMinMaxDate moves it afterwards, and UpdateConfiguration takes MinDate back to
+        /// MinDateTime when a changed detail setting requires everything to be sent again.
         /// </summary>
         private System.DateTime _previousMinDate = System.DateTime.Now.AddYears(-1);
         private System.DateTime _minDate = System.DateTime.Now.AddYears(-1);
         private System.DateTime _maxDate = System.DateTime.Now;
         /// <summary>
-        /// A static floor that UpdateMinMaxDate assigns to PreviousMinDate. It is parsed once, with
+        /// A static floor that UpdateMinMaxDate assigns to PreviousMinDate, and UpdateConfiguration
+        /// to MinDate when the synchronisation restarts. It is parsed once, with
         /// the current culture, when the type is initialized.
         /// </summary>
         public static System.DateTime MinDateTime = System.DateTime.Parse("01/01/1900 00:00:00");
@@ -214,36 +217,12 @@
                 UsePhone = System.Convert.ToBoolean(System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_ph]));
             }
 
-            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_li) &&
-                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_li]))
-            {
-                UseListing = System.Convert.ToBoolean(System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_li]));
-            }
-
-            // The enum keys share one pattern. The text is converted before Enum.IsDefined runs,
-            // so a non-numeric value throws FormatException, while a number with no matching
-            // member is skipped and the previous level is kept.
-            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_pl) &&
-                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_pl]) &&
-                System.Enum.IsDefined(typeof(Level_Of_Place_Detail), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_pl])))
-            {
-                LevelOfPlaceDetail = (Level_Of_Place_Detail)System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_pl]);
-            }
-
-            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_na) &&
-                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_na]) &&
-                System.Enum.IsDefined(typeof(Level_Of_Name_Detail), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_na])))
-            {
-                LevelOfNameDetail = (Level_Of_Name_Detail)System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_na]);
-            }
-
-            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_hi) &&
-                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_hi]) &&
-                System.Enum.IsDefined(typeof(Level_Of_Update_Detail), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_hi])))
-            {
-                LevelOfUpdateDetail = (Level_Of_Update_Detail)System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_hi]);
-            }
-
+            // Nothing has been sent yet at this point, so whether a setting changed is irrelevant.
+            ApplyDetailSettings(QueryParameters);
+
+            // The enum keys share one pattern, here and in ApplyDetailSettings. The text is
+            // converted before Enum.IsDefined runs, so a non-numeric value throws FormatException,
+            // while a number with no matching member is skipped and the previous value is kept.
             if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_jo) &&
                 !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_jo]) &&
                 System.Enum.IsDefined(typeof(Ticket_Of_Day), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_jo])))
@@ -309,8 +288,61 @@
         }
 
         /// <summary>
-        /// Applies a follow-up request on top of the existing state. The ph, li, pl, na and hi keys
-        /// are not read here, so those settings persist from construction. Both pa and jo are
+        /// Reads the li, pl, na and hi keys and returns true when at least one of them changes a
+        /// setting. An absent or empty key keeps the current value. All four are read before any
+        /// is stored, so a FormatException leaves every one of these settings as it was.
+        /// </summary>
+        private bool ApplyDetailSettings(Dictionary<string, string> QueryParameters)
+        {
+            bool useListing = UseListing;
+            Level_Of_Place_Detail placeDetail = LevelOfPlaceDetail;
+            Level_Of_Name_Detail nameDetail = LevelOfNameDetail;
+            Level_Of_Update_Detail updateDetail = LevelOfUpdateDetail;
+
+            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_li) &&
+                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_li]))
+            {
+                useListing = System.Convert.ToBoolean(System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_li]));
+            }
+
+            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_pl) &&
+                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_pl]) &&
+                System.Enum.IsDefined(typeof(Level_Of_Place_Detail), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_pl])))
+            {
+                placeDetail = (Level_Of_Place_Detail)System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_pl]);
+            }
+
+            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_na) &&
+                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_na]) &&
+                System.Enum.IsDefined(typeof(Level_Of_Name_Detail), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_na])))
+            {
+                nameDetail = (Level_Of_Name_Detail)System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_na]);
+            }
+
+            if (QueryParameters.ContainsKey(NorverexConstant.Norverex_QueryParams_hi) &&
+                !string.IsNullOrEmpty(QueryParameters[NorverexConstant.Norverex_QueryParams_hi]) &&
+                System.Enum.IsDefined(typeof(Level_Of_Update_Detail), System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_hi])))
+            {
+                updateDetail = (Level_Of_Update_Detail)System.Convert.ToInt32(QueryParameters[NorverexConstant.Norverex_QueryParams_hi]);
+            }
+
+            bool changed = useListing != UseListing ||
+                placeDetail != LevelOfPlaceDetail ||
+                nameDetail != LevelOfNameDetail ||
+                updateDetail != LevelOfUpdateDetail;
+
+            UseListing = useListing;
+            LevelOfPlaceDetail = placeDetail;
+            LevelOfNameDetail = nameDetail;
+            LevelOfUpdateDetail = updateDetail;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies a follow-up request on top of the existing state. The ph key is not read here,
+        /// so that setting persists from construction. A change under li, pl, na or hi restarts
+        /// the synchronisation if something has already been sent. Both pa and jo are
         /// parsed before id, because the id branch depends on CurrentPage and on the day mode.
         /// </summary>
         public void UpdateConfiguration(Dictionary<string, string> QueryParameters)
@@ -338,6 +370,15 @@
             else
             {
                 Full = false;
+            }
+
+            // What was already sent was built with the old settings. An empty SendingDeltaDate
+            // makes FlushNeeded return true, and the window reopens at the floor. The séance lists
+            // are kept, since the selection itself has not changed.
+            if (ApplyDetailSettings(QueryParameters) && !string.IsNullOrEmpty(SendingDeltaDate))
+            {
+                SendingDeltaDate = string.Empty;
+                MinDate = MinDateTime;
             }
 
             // The day mode is reset to NONE first, so a request without a valid jo clears the
@@ -444,7 +485,8 @@
         }
 
         /// <summary>
-        /// Returns true while nothing has been sent, that is, while SendingDeltaDate is empty.
+        /// Returns true while SendingDeltaDate is empty, that is, while nothing has been sent since
+        /// construction, the last Reset or the last restart caused by a changed detail setting.
         /// After that, it returns true only when DumpHelper.ListEquals does not report the previous
         /// and current séance oid lists as equal.
         /// </summary>
